A date group currently works out its day separately in three places: the filter that limits a query to the group, the displayed date and the group's key. They disagree when a stored start time is not marked as UTC, the key changes with the user's culture, and a new day limit is stored under the group's own keyword rather than with the time conditions. Make all three use the same local day, treating stored times as UTC. Keep the key identical in every culture and the limit among the time conditions. Limiting by a group with no start time should report that clearly.

The same question, which local day a session start time belongs to, is answered three times here, each time in slightly different code. LimitFilterForGroup casts the group's StartTime and calls ToLocalTime. GetPropertyValue does the same for the Date property and then takes ToShortDateString. InternalKey first forces the kind to UTC with DateTime.SpecifyKind and only then converts. A user sees one row, but its text, its key and the sessions it opens come from three calculations that merely happen to agree in the usual case.

The usual case is a value whose Kind is Unspecified or Utc. ToLocalTime treats an unspecified value as UTC, so all three then land on the same day. The difference appears when the Kind is Local, because ToLocalTime returns such a value unchanged while InternalKey still reads it as UTC. The comment in InternalKey says plainly that the stored time is UTC whatever its Kind says, so I take that as the rule and the other two places as the ones that miss it.

Take a machine at UTC-5 and a StartTime of 2024-03-05 02:00 whose Kind is Local. Today the filter covers March 5 midnight to March 6 midnight and the Date property shows March 5, but the key is 3/4/2024. With a single rule, 02:00 UTC becomes 21:00 on March 4, so the range runs from March 4 to March 5, the text shows March 4 and the key stays 3/4/2024. For the same time with an unspecified Kind, all three already give March 4 and continue to do so.

The key has a second weakness. Its comment promises a format that does not depend on culture, yet ToString("M/d/yyyy") is called without a format provider. In a custom format the slash stands for the culture's date separator, and the year follows the culture's calendar. March 5, 2024 gives 3/5/2024 under US English but 3.5.2024 under German. Passing CultureInfo.InvariantCulture yields 3/5/2024 in both, which is what the comment claims. US English users keep exactly the key they have.

I deliberately keep the pattern M/d/yyyy rather than moving to something sortable such as year first. The pattern is what existing US English keys look like, and there is no need to disturb them. Users in cultures with another separator or calendar do get a different key, which is the point of the fix. If some part of the program remembers keys between runs, an old one would probably just fail to match once, and that should be checked before release.

The third problem is in the filter. LimitFilterForGroup looks up the existing predicates under "time", but when it finds none it stores the new list under Keyword, the group's own keyword. The comment there already admits that the two can differ. When they do, the day limit sits under the wrong key, and the indexer assignment replaces any list already held under Keyword, so those conditions vanish from the map before Filter.GetFilter rebuilds the result. Reading and writing must use the same key, and the predicate factory is created for "time" as well, so "time" is the right one.

That word then appears in three calls that have to match, so I give it one constant, TimeKeyword, private to the factory. Spelling out the literal a third time would cure the immediate mistake but leave the same trap for the next person. Using Keyword everywhere would be wrong, because the lookup would then miss the time predicates the user has set.

For the day itself I want a small value type, SessionDay, that takes a start time, applies the UTC rule once and keeps local midnight. It offers the start and end of the day, the key and the display text. A plain helper returning a DateTime would share the conversion, but each caller would still choose its own format and its own end of day, and the format is exactly where the key went wrong. I nest it in DateGroupFactory as internal, which lets DateGroup reach it without widening the public surface.

The range keeps its present shape: local midnight to the next local midnight, obtained with AddDays(1). DateTime.Date preserves the Local kind, so the values passed to And have the same kind as today. Adding a calendar day rather than computing the end from UTC also matters on days when clocks change, since the bound remains the next wall-clock midnight even though the day is 23 or 25 hours long.

A missing start time also behaves unevenly. InternalKey throws an ApplicationException saying "Missing StartTime in QueryRun.Output", whereas LimitFilterForGroup casts the DBNull directly and fails with an InvalidCastException that says nothing about the column. Both now go through one method that throws the first of these with the same text. This is a visible change of exception type for the filter, and I document it on the method. The day is read before the predicate list is looked up or cleared, so the failure leaves the map alone.

The Date property needs the opposite treatment. It passes through anything that is not a DateTime, so a DBNull reaches the caller as it is, and I keep that by constructing the day only when the value is a DateTime. The text stays in the current culture's short format because people read it. The base method probably hands back the stored value untouched; if it ever returned a time already converted to local, the UTC rule would shift it twice, so that deserves a check.

With the day taken care of, the remaining bulk of LimitFilterForGroup is the merging of existing predicates, and I move it into a private method, CombineTimePredicates. It keeps the rules as they are: no predicates means the range of all times, otherwise the ranges are joined with Or starting from Empty, and a negated predicate is unwrapped with its negation passed to FromPredicate. I do not revisit whether Or suits every mixture of negated and plain predicates, since that is a separate question about what a filter means.

The order of work in the filter also stays the same. The old predicates are merged, the list is cleared, and the range cut to the day supplies the new entries through the time predicate factory. Clearing an empty list is harmless, so the method no longer needs separate branches for the two situations. The documentation comments on the group, the Date property and the key should now say local day, because that is what they all mean.

Tests should pin the agreement rather than each formula. For one start time given as Unspecified, Utc and Local, the key, the text and the limits should name the same day, with times just either side of local midnight. The key should be compared under US English, German and a culture with a non-Gregorian calendar. For the filter, I want a base filter without time predicates to gain its limit under "time", one with a plain and a negated predicate to be narrowed as before, and a DBNull start time to give the ApplicationException.

@@ -4,15 +4,22 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     #endregion
 
     /// <summary>
-    /// A GroupFactory that returns a DateGroup instance.
+    /// A GroupFactory that returns a DateGroup instance. Sessions are grouped by the local calendar
+    /// day on which they started.
     /// </summary>
     [GroupOutput(typeof(DateGroup))]
     public abstract class DateGroupFactory : GroupFactory
     {
+        /// <summary>
+        /// The keyword of the predicates that limit the time of a session.
+        /// </summary>
+        private const string TimeKeyword = "time";
+
         #region Constructor
 
         /// <summary>
@@ -41,56 +48,36 @@
         /// <param name="baseFilter">The filter that will be cloned.</param>
         /// <param name="group">The value of the group, acting as additional condition.</param>
         /// <returns>A new filter with all conditions plus one specific for this group.</returns>
+        /// <exception cref="ApplicationException">The group has no start time.</exception>
         protected internal override Filter LimitFilterForGroup(Plugins plugin, Filter baseFilter, Group group)
         {
             // Retrieve the filters that are rooted at our target type.
             Dictionary<string, List<Filter>> notFilters = Filter.GetNotFiltersAndPredicates(baseFilter);
 
-            // Get the old predicates, and prime the new one with them first.
+            // A group without a start time fails here, before any condition is changed.
+            SessionDay day = SessionDay.FromColumn(group[Tables.Session.StartTime]);
+
+            // The day limit always goes where the existing time predicates are, whatever keyword
+            // this group itself has.
             List<Filter> newPredicates;
-            // Looks up the "time" predicates but stores new ones under Keyword. If Keyword is not
-            // "time", the day limit goes under a different key from the one that was read.
-            if (!notFilters.TryGetValue("time", out newPredicates))
-            {
-                // There were no existing filters for this factory, so make a new one.
+            if (!notFilters.TryGetValue(TimeKeyword, out newPredicates))
+            {
+                // There were no existing time predicates, so make a new list for them.
                 newPredicates = new List<Filter>();
-                notFilters[Keyword] = newPredicates;
-            }
-
-            // Combine the existing time predicates into a single range.
-            Predicates.DateTimePredicate.DateTimeRange allRanges;
-            if (newPredicates.Count > 0)
-            {
-                allRanges = Predicates.DateTimePredicate.DateTimeRange.Empty;
-                foreach (Filter filter in newPredicates)
-                {
-                    // A negated predicate is unwrapped here, and the negation is passed on so the
-                    // range is inverted.
-                    Predicates.DateTimePredicate childPredicate = (Predicates.DateTimePredicate)(filter is NotFilter ? ((NotFilter)filter).Filter : filter);
-                    allRanges = allRanges.Or(Predicates.DateTimePredicate.DateTimeRange.FromPredicate(childPredicate, filter is NotFilter));
-                }
-                // The old predicates are cleared after being merged, so the merged range replaces
-                // them instead of being added to them.
-                newPredicates.Clear();
-            }
-            else
-            {
-                // There are no filters, so mimic a range of (all).
-                allRanges = Predicates.DateTimePredicate.DateTimeRange.All;
-            }
-
-            // Limit to this review group
-            DateTime dayTime = ((DateTime)group[Tables.Session.StartTime]).ToLocalTime();
-            // Intersects with the local day from midnight to the next midnight. For a start time
-            // of 3:00 on Mar 5 local, the range is Mar 5 00:00 to Mar 6 00:00.
-            Predicates.DateTimePredicate.DateTimeRange sessionRange = allRanges.And
-            (
-                dayTime.Date,
-                dayTime.Date.AddDays(1)
-            );
+                notFilters[TimeKeyword] = newPredicates;
+            }
+
+            // Limit the existing range to this review group. For a start time of 3:00 on Mar 5
+            // local, the day is Mar 5 00:00 to Mar 6 00:00.
+            Predicates.DateTimePredicate.DateTimeRange sessionRange =
+                DateGroupFactory.CombineTimePredicates(newPredicates).And(day.Start, day.End);
+
+            // The old predicates are cleared after being merged, so the merged range replaces
+            // them instead of being added to them.
+            newPredicates.Clear();
 
             // Get the datetime predicates from our sessions
-            Predicates.DateTimePredicateFactory timeFactory = (Predicates.DateTimePredicateFactory)plugin.CreatePredicateFactory(this.TargetKeyword, "time");
+            Predicates.DateTimePredicateFactory timeFactory = (Predicates.DateTimePredicateFactory)plugin.CreatePredicateFactory(this.TargetKeyword, TimeKeyword);
             foreach (Predicates.DateTimePredicate range in sessionRange.ToPredicate(timeFactory))
             {
                 newPredicates.Add(range);
@@ -101,6 +88,32 @@
             return Filter.GetFilter(notFilters);
         }
 
+        /// <summary>
+        /// Merges time predicates into a single range.
+        /// </summary>
+        /// <param name="timePredicates">The predicates to merge, any of which may be negated.</param>
+        /// <returns>The merged range, or the range of all times if there are no predicates.</returns>
+        private static Predicates.DateTimePredicate.DateTimeRange CombineTimePredicates(List<Filter> timePredicates)
+        {
+            if (timePredicates.Count == 0)
+            {
+                // There are no filters, so mimic a range of (all).
+                return Predicates.DateTimePredicate.DateTimeRange.All;
+            }
+
+            Predicates.DateTimePredicate.DateTimeRange allRanges = Predicates.DateTimePredicate.DateTimeRange.Empty;
+            foreach (Filter filter in timePredicates)
+            {
+                // A negated predicate is unwrapped here, and the negation is passed on so the
+                // range is inverted.
+                bool isNegated = filter is NotFilter;
+                Predicates.DateTimePredicate childPredicate = (Predicates.DateTimePredicate)(isNegated ? ((NotFilter)filter).Filter : filter);
+                allRanges = allRanges.Or(Predicates.DateTimePredicate.DateTimeRange.FromPredicate(childPredicate, isNegated));
+            }
+
+            return allRanges;
+        }
+
         #region Properties
 
         /// <summary>
@@ -112,7 +125,7 @@
             get { return "Date"; }
         }
 
-        /// <summary>The special property indicating the date.</summary>
+        /// <summary>The special property indicating the local day on which the sessions started.</summary>
         public static readonly Property Date = new Property("Date", PropertyType.String, 300, true, false);
 
         /// <summary> The number of sessions that contain this date</summary>
@@ -177,8 +190,9 @@
 
             if (property.Equals(Date))
             {
-                // The date is shown in the current culture's short date format, in local time.
-                value = value is DateTime ? ((DateTime)value).ToLocalTime().ToShortDateString() : value;
+                // The local day is shown in the current culture's short date format. Anything that
+                // is not a time is passed through as it is.
+                value = value is DateTime ? new SessionDay((DateTime)value).DisplayText : value;
             }
             // A missing audit store count is reported as 1.
             else if (property.Equals(TotalAuditStores) && value == DBNull.Value)
@@ -188,6 +202,68 @@
 
             return value;
         }
+        #endregion
+
+        #region Session Day
+
+        /// <summary>
+        /// The local calendar day that a session's start time falls on. The limits, the key and the
+        /// displayed text of a group all come from here, so they always mean the same day.
+        /// </summary>
+        internal struct SessionDay
+        {
+            private readonly DateTime start;
+
+            /// <summary>
+            /// Finds the local day of a stored start time.
+            /// </summary>
+            /// <param name="startTime">The stored time, which is UTC whatever its Kind says.</param>
+            public SessionDay(DateTime startTime)
+            {
+                this.start = DateTime.SpecifyKind(startTime, DateTimeKind.Utc).ToLocalTime().Date;
+            }
+
+            /// <summary>
+            /// Finds the local day of a StartTime column value.
+            /// </summary>
+            /// <param name="value">The column value.</param>
+            /// <returns>The local day of the value.</returns>
+            /// <exception cref="ApplicationException">The column has no value.</exception>
+            public static SessionDay FromColumn(object value)
+            {
+                if (value is DBNull)
+                {
+                    throw new ApplicationException("Missing StartTime in QueryRun.Output");
+                }
+
+                return new SessionDay((DateTime)value);
+            }
+
+            /// <summary>Gets the local midnight at which the day starts.</summary>
+            public DateTime Start
+            {
+                get { return this.start; }
+            }
+
+            /// <summary>Gets the local midnight at which the next day starts.</summary>
+            public DateTime End
+            {
+                get { return this.start.AddDays(1); }
+            }
+
+            /// <summary>Gets the text that identifies the day, which is the same in every culture.</summary>
+            public string Key
+            {
+                get { return this.start.ToString("M/d/yyyy", CultureInfo.InvariantCulture); }
+            }
+
+            /// <summary>Gets the day in the current culture's short date format.</summary>
+            public string DisplayText
+            {
+                get { return this.start.ToShortDateString(); }
+            }
+        }
+
         #endregion
     }
 
@@ -240,7 +316,7 @@
     }
 
     /// <summary>
-    /// A group that represents a date of audit session.
+    /// A group that represents the local calendar day on which audit sessions started.
     /// </summary>
     public class DateGroup : Group
     {
@@ -260,26 +336,15 @@
         #region Properties
 
         /// <summary>
-        /// Gets the element used to organize and filter categories.
+        /// Gets the element used to organize and filter categories. It identifies the local day and
+        /// does not depend on the current culture.
         /// </summary>
         protected override string InternalKey
         {
             get
             {
                 // A group without a start time cannot be keyed, so it throws.
-                object value = this[Tables.Session.StartTime];
-
-                if (value is DBNull)
-                {
-                    throw new ApplicationException("Missing StartTime in QueryRun.Output");
-                }
-
-                // The stored time is treated as UTC whatever its Kind says, then turned into local
-                // time. The key's format does not depend on culture, so keys stay stable across
-                // locales.
-                DateTime result = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
-
-                return result.ToLocalTime().ToString("M/d/yyyy");
+                return DateGroupFactory.SessionDay.FromColumn(this[Tables.Session.StartTime]).Key;
             }
         }
 
